The database keeps only one backup file, and every daily backup replaces it. If the live database goes bad without failing to open, the next daily copy overwrites the only good backup. If that single backup is itself damaged when recovery needs it, the app starts with an empty library and loses all user data. I want a few daily generations kept instead of one. Recovery should fall back to older generations when newer ones are unusable, and a database that fails its integrity check should never be copied over a good backup.

Today `TryBackup` does three things inside `lock (Db.Gate)`. It checkpoints the WAL with `wal_checkpoint(TRUNCATE)`, copies `_path` to `bak + ".tmp"`, and moves that over `bak`, which is `_path + ".bak"`. The 24-hour check in front of it means at most one copy a day, but there is only ever one copy. On the restore side, `Recover` looks only at `path + ".bak"`. It copies it over `path`, opens it and runs `quick_check`. If that fails or throws, it deletes the copy and falls through to `new SqliteDb(path)`, which is an empty database.

These two halves together give a single point of failure. Say the live file picks up damage that opening does not catch, and the app keeps running. The constructor only runs `quick_check` at open time, so `TryBackup` will later copy the damaged file into `.bak` without looking at it. On the next start, `OpenChecked` sees the broken file, `Recover` finds a `.bak` that is just as broken, and the user ends up with an empty database. The same happens if the backup file itself is damaged on disk. There is no second chance anywhere in the chain.

I want to fix both ends. `TryBackup` should keep a small rotation of generations instead of overwriting one file. It should also refuse to copy a database that fails `quick_check`. `Recover` should walk those generations newest first and use the first one that passes the same check it already applies.

For naming I keep `.bak` as the newest generation and add `.bak.1` and `.bak.2` for the older ones. A `BackupGenerations` constant set to 3 and a small `BackupPath(path, generation)` helper give these names. Keeping `.bak` as the newest matters because the age check (`File.GetLastWriteTimeUtc(bak)`) keeps its meaning. It also matters because the existing tests force a backup and then rely on `.bak` holding the latest data. Anything that reads `.bak` today still finds the most recent copy there.

The rotation runs after the copy to `.tmp` has succeeded and before `.tmp` is promoted. The loop goes from `BackupGenerations - 1` down to 1 and moves `BackupPath(gen - 1)` to `BackupPath(gen)` with overwrite when the source exists. Going oldest first means `.bak.1` replaces `.bak.2` before `.bak` replaces `.bak.1`, so nothing is overwritten before it has moved. Missing generations are simply skipped. Here is a concrete run with all three present: old `.bak.2` is replaced by `.bak.1`, `.bak.1` is replaced by `.bak`, and `.tmp` becomes `.bak`. Under the present lines the same call just makes `.tmp` the new `.bak`, and yesterday's copy is gone.

I considered compacting gaps, so that a missing `.bak` does not leave a hole at `.bak.1`. Renumbering in place can overwrite a file that has not moved yet, unless it goes through extra temporary names. A hole lasts only until the next daily rotation fills it, so the plain shift is the safer choice.

The integrity gate in `TryBackup` uses the live handle: `Db.Scalar<string>("PRAGMA quick_check")` inside the lock, before the checkpoint. `Db.Gate` is already held across the checkpoint and copy, and a monitor is reentrant, so calling through `Db` under it is the same pattern as the existing `Db.Exec`. If the result is not "ok", the method logs a warning with the result and returns without touching any generation. The cost is one quick_check per day, or per forced backup. That is acceptable for a library database, and it is much cheaper than losing the rotation to a damaged file. Exceptions from the check fall into the existing catch and log "db: backup skipped", the same as any other failure there.

I move the restore attempt into its own `TryRestore(path, bak, out bool corrupt)` so it can run once per generation. Its body is the current restore block. It copies over `path`, opens, runs quick_check and returns the handle on "ok". On failure it disposes and deletes the copy, so the next generation or the empty fallback starts from a free path. The catch still logs "db: backup restore failed" with the exception, as today. The out flag is set only when the copy opened and then failed quick_check. A throw, such as a copy failure from a locked or full disk, leaves it false, because that says nothing about the backup's contents.

`Recover` keeps its first half unchanged: the stamp and moving the main file and its sidecars aside. It then loops over generations. It skips ones that do not exist, and on the first success it logs and returns. For generation 0 the log text stays "db: restored from backup". For older ones it names the file it used. A generation that came back `corrupt` is moved to `bak + ".corrupt-" + stamp`, with failures swallowed in the same style as the main-file move. This follows the class's existing policy of keeping corrupt files as side copies rather than deleting them. It also has a useful effect. If `.bak` was the bad one and `.bak.1` restored fine, `.bak` no longer exists. The constructor's `TryBackup(false)` then sees no `.bak` and takes a fresh backup at once, instead of waiting up to 24 hours behind a damaged newest generation. After that, the rotation moves `.bak.1` to `.bak.2`, skips the missing `.bak`, and writes the new copy as `.bak`.

Take the example where `.bak` is garbage and `.bak.1` is good. Today, `Recover` tries `.bak`, sees quick_check fail, deletes the copy and starts empty, and `.bak.1` does not exist at all. With the new lines, `.bak` fails and is renamed to `library.db.bak.corrupt-<stamp>`. Then `.bak.1` is copied over, passes, and the log reads "db: restored from older backup library.db.bak.1". The user keeps a day-old library instead of an empty one.

A few edge cases need care. If a rotation move throws partway, the catch logs and the method ends. At worst `.bak` has already become `.bak.1` and no new `.bak` exists. The next non-forced `TryBackup` then runs immediately because `.bak` is missing, and the leftover `.tmp` is overwritten by `File.Copy(..., true)`. If every generation fails or throws, the fallback to an empty database is the same as today. The comment on that line now says every backup rather than the backup. The `stamp` is shared between the main file and any renamed generation, so one recovery's side copies sort together. The generation names differ, so they do not collide.

I also need to update a few comments so they stay true. The `OpenChecked` doc now says it restores from the newest good backup. The `TryBackup` doc describes daily generations. The restore comment in `Recover` explains the newest-first order. The constructor comment about `.bak` being less than 24 hours old stays accurate as written. `Get`, `Put`, `Now`, `Dispose` and the `Db` property are untouched, so repositories and services that reach `Database.Db` or `Database.Now()` see no difference.

For tests, I want to pin down several things. Three forced backups with distinct `Put` values should leave `.bak`, `.bak.1` and `.bak.2` holding the newest, middle and oldest value. A fourth forced backup should drop the oldest. Writing garbage into the main file and into `.bak`, while `.bak.1` is intact, should reopen with `.bak.1`'s value, and a `.bak.corrupt-*` file should exist next to it. Finally, forced backups should still leave `.bak` with the latest value, which the existing backup test already relies on.

@@ -10,6 +10,11 @@
 {
     private readonly string _path;
     private const int SchemaVersion = 1;
+    // Number of daily backups kept: .bak is the newest, then .bak.1, .bak.2 and so on.
+    private const int BackupGenerations = 3;
+
+    static string BackupPath(string path, int generation) =>
+        generation == 0 ? path + ".bak" : path + ".bak." + generation;
 
     public SqliteDb Db { get; private set; }
 
@@ -23,8 +28,8 @@
         TryBackup(false);
     }
 
-    /// Open with an integrity check; if the file is broken or corrupt - restore from backup
-    /// or start empty and keep the corrupt file as a side copy.
+    /// Open with an integrity check; if the file is broken or corrupt - restore from the newest
+    /// good backup generation or start empty and keep the corrupt file as a side copy.
     static SqliteDb OpenChecked(string path)
     {
         SqliteDb? db = null;
@@ -53,36 +58,55 @@
             if (File.Exists(path + suffix))
                 try { File.Move(path + suffix, path + ".corrupt-" + stamp + suffix, true); }
                 catch { }
-        // Restoring copies the backup over the original path, which is now free after the move
-        // above.
-        var bak = path + ".bak";
-        if (File.Exists(bak))
-        {
-            SqliteDb? db = null;
-            try
+        // Restoring copies a backup over the original path, which is now free after the move
+        // above. Generations are tried newest first, so an older one is used only when every
+        // newer one is missing, fails quick_check or cannot be restored.
+        for (var gen = 0; gen < BackupGenerations; gen++)
+        {
+            var bak = BackupPath(path, gen);
+            if (!File.Exists(bak)) continue;
+            var db = TryRestore(path, bak, out var corrupt);
+            if (db != null)
             {
-                // The backup must pass the same quick_check. If it fails or throws, the copy is
-                // deleted so the fallback opens a fresh file rather than the bad backup.
-                File.Copy(bak, path, true);
-                db = new SqliteDb(path);
-                if (db.Scalar<string>("PRAGMA quick_check") == "ok")
-                {
-                    Log.Warn("db: restored from backup");
-                    return db;
-                }
-                db.Dispose();
-                File.Delete(path);
+                Log.Warn(gen == 0 ? "db: restored from backup" : $"db: restored from older backup {Path.GetFileName(bak)}");
+                return db;
             }
-            catch (Exception e)
-            {
-                db?.Dispose();
-                Log.Error("db: backup restore failed", e);
-                try { File.Delete(path); } catch { }
-            }
-        }
-        // Reached when there is no backup, the backup failed quick_check, or restoring it threw.
+            // A generation that failed quick_check is kept as a side copy like the main file, so
+            // it is not tried again or shifted down the rotation; one that threw stays in place.
+            if (corrupt)
+                try { File.Move(bak, bak + ".corrupt-" + stamp, true); }
+                catch { }
+        }
+        // Reached when there is no backup, every backup failed quick_check, or restoring threw.
         Log.Warn("db: starting with an empty database");
         return new SqliteDb(path);
+    }
+
+    /// Copy one backup over path and check it. Returns the open handle when it passes; otherwise
+    /// the copy is deleted so the next attempt or the empty fallback starts from a free path.
+    /// corrupt is set only when the copy opened but failed quick_check.
+    static SqliteDb? TryRestore(string path, string bak, out bool corrupt)
+    {
+        corrupt = false;
+        SqliteDb? db = null;
+        try
+        {
+            File.Copy(bak, path, true);
+            db = new SqliteDb(path);
+            var ok = db.Scalar<string>("PRAGMA quick_check");
+            if (ok == "ok") return db;
+            db.Dispose();
+            corrupt = true;
+            Log.Warn($"db: backup {Path.GetFileName(bak)} failed integrity check: {ok}");
+            File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            db?.Dispose();
+            Log.Error("db: backup restore failed", e);
+            try { File.Delete(path); } catch { }
+        }
+        return null;
     }
 
     void Migrate()
@@ -124,17 +148,26 @@
         });
     }
 
-    /// Copy DB next to it (daily): .bak protects against corruption after power loss / wipe.
+    /// Copy DB next to it (daily): .bak protects against corruption after power loss / wipe,
+    /// and older generations (.bak.1, .bak.2) cover a .bak that is itself damaged.
     public void TryBackup(bool force = false)
     {
         try
         {
-            var bak = _path + ".bak";
+            var bak = BackupPath(_path, 0);
             // Age is measured from the backup's last write: one written 23 hours ago returns here,
             // one written 25 hours ago is replaced; force skips the check.
             if (!force && File.Exists(bak) && DateTime.UtcNow - File.GetLastWriteTimeUtc(bak) < TimeSpan.FromHours(24)) return;
             lock (Db.Gate)
             {
+                // A database that fails quick_check is not copied, so a damaged file never
+                // pushes the good generations out of the rotation.
+                var ok = Db.Scalar<string>("PRAGMA quick_check");
+                if (ok != "ok")
+                {
+                    Log.Warn($"db: backup skipped, integrity check failed: {ok}");
+                    return;
+                }
                 // TRUNCATE moves the WAL contents into the main file, so copying only the main
                 // file captures committed data; Db.Gate is held across the checkpoint and the
                 // copy.
@@ -143,6 +176,13 @@
                 // Copying to .tmp and then moving means an interrupted copy never replaces an
                 // existing good .bak.
                 File.Copy(_path, tmp, true);
+                // Shift older generations down one step, oldest first, so the oldest is replaced
+                // and nothing is overwritten before it has moved; missing generations are skipped.
+                for (var gen = BackupGenerations - 1; gen > 0; gen--)
+                {
+                    var src = BackupPath(_path, gen - 1);
+                    if (File.Exists(src)) File.Move(src, BackupPath(_path, gen), true);
+                }
                 File.Move(tmp, bak, true);
             }
         }
